In Sign Pins, looking at a sign and writing on one each decide on their own whether the feature is usable, whether the sign can be read and what text it holds. The hover check also clears its remembered sign in two separate early exits. A rule changed on one path can easily be missed on the other, and the two would then disagree about which signs get a pin. Each of these rules should be stated once and shared by both paths. Nothing a player sees should change: same pins, same settings, same conditions.

There are two ways into placing a sign pin here. Tick handles the sign the player is looking at, and the Postfix on SetText handles a sign that has just been written. Both have to answer the same three questions before they may call Place: is the feature on with a map to put pins on, does the sign have a valid m_nview, and what string sits under ZDOVars.s_text. At present each path spells all of that out for itself.

The copies agree today, so this is a maintenance problem and not a wrong result. Tick tests Minimap.instance in its first condition and m_nview in its second, while the Postfix folds both into one condition in the same order. The GetZDO().GetString(ZDOVars.s_text, "") call is the same in both, down to the default. If the notion of a readable sign ever shifts, someone has to notice both places, and nothing in either one's check points to the other.

Tick has a repetition of its own. It leaves early once when the feature, player or map is missing, and again when there is no usable sign under the crosshair, and both exits set _lastHovered to null and return. These are one outcome: there is no sign to consider this frame. Treating them as one means the reset cannot be forgotten if another condition is added later.

I want three small pieces. Ready is On plus a live Minimap.instance, which is exactly what both paths need. TryReadText takes a sign and gives its text, or false when the sign is null, its m_nview is null or the view is not valid. HoveredSign finds the viewable sign under the crosshair, or null. Tick then picks a sign, asks for its text, and has a single exit that clears _lastHovered. The Postfix asks Ready, reads the text and compares it.

I keep On as it is and build Ready on top of it, because the setting and the server rule are a separate matter from whether a map exists at this moment. The "SignPins" key handed to ServerRules.Allows also has to stay exactly as written, since ServerRules has an entry under that same key, labelled "Sign Pins". Nothing about the lookup changes; it is simply reached through Ready.

A simpler helper could return the string alone and use null for an unreadable sign. I prefer a bool with an out parameter, because an empty string is a meaningful value here: it is what an emptied sign holds, and it has to travel on to Place. Keeping "cannot read" apart from "reads as empty" in the signature makes it hard to confuse the two. I declare the out variables on their own line ahead of the call, which does not rely on a newer language version than the file already needs.

The m_isViewable test must not drift into the shared part. Only the hover path asks it today; the Postfix goes ahead for a written sign without looking at that field. If TryReadText checked it, writing on a sign that is not viewable would stop reaching Place, which is a change of behaviour. So the test lives in HoveredSign, next to the hover lookup it belongs to. The _fromHover setting likewise stays in Tick, since writing must work with it off.

Take a hovered, viewable sign whose text is "Mine", with the hover setting on and _lastHovered null. Under the present lines both guards pass, text becomes "Mine", the comparison with the last sign fails, and Place gets "Mine" with "hover". Under the new lines HoveredSign returns that sign, TryReadText yields "Mine", and the same comparison and call follow. Looking away makes hover null: today the second guard clears _lastHovered, and afterwards TryReadText receives null, returns false, and the one exit clears it.

On the writing side, suppose SetText is called with "Camp" but the ZDO still holds "Mine". The present Postfix reads now as "Mine", sees that it differs and returns. The new condition reads the same value and returns through its last term. If both are "Camp", every term is false and the method carries on with now set to "Camp". The short-circuit order matters for the compiler too: now is only compared after TryReadText has assigned it, and it is definitely assigned once the condition has failed.

A test should pin the points where the paths could part ways: an invalid m_nview gives no pin from either side, a sign that is not viewable is skipped on hover but still accepted on writing, and an empty text is read successfully. It should also check that _lastHovered is cleared both when the setting goes off and when the player looks away. The order of the player, map and setting checks in Tick shifts slightly, but they are plain reads that probably have no side effects, so the outcome should be the same.

@@ -40,6 +40,24 @@
 
         private static bool On => _on != null && _on.Value && ServerRules.Allows("SignPins");
 
+        // Hovering and writing both need a map to pin on, not only the setting.
+        private static bool Ready => On && Minimap.instance != null;
+
+        /// <summary>
+        /// Reads the text a sign holds off its ZDO; false when there is no
+        /// sign or no valid ZDO to read. An emptied sign reads as "".
+        /// </summary>
+        private static bool TryReadText(Sign sign, out string text)
+        {
+            text = null;
+            if (sign == null || sign.m_nview == null || !sign.m_nview.IsValid())
+            {
+                return false;
+            }
+            text = sign.m_nview.GetZDO().GetString(ZDOVars.s_text, "");
+            return true;
+        }
+
         /// <summary>
         /// With From Hover, looking at a viewable sign places a pin. The text
         /// is read off the ZDO and compared, so walking past a sign does not
@@ -47,21 +65,13 @@
         /// </summary>
         public static void Tick()
         {
-            if (!On || !_fromHover.Value || Player.m_localPlayer == null || Minimap.instance == null)
+            Sign sign = Ready && _fromHover.Value ? HoveredSign() : null;
+            string text;
+            if (!TryReadText(sign, out text))
             {
                 _lastHovered = null;
                 return;
             }
-
-            GameObject hover = Player.m_localPlayer.GetHoverObject();
-            Sign sign = hover == null ? null : hover.GetComponentInParent<Sign>();
-            if (sign == null || !sign.m_isViewable || sign.m_nview == null || !sign.m_nview.IsValid())
-            {
-                _lastHovered = null;
-                return;
-            }
-
-            string text = sign.m_nview.GetZDO().GetString(ZDOVars.s_text, "");
             if (sign == _lastHovered && text == _lastHoveredText)
             {
                 return;
@@ -69,6 +79,18 @@
             _lastHovered = sign;
             _lastHoveredText = text;
             Place(sign.transform.position, text, "hover");
+        }
+
+        /// <summary>
+        /// The viewable sign the local player looks at, or null. Only hovering
+        /// asks for viewable; a sign being written is pinned either way.
+        /// </summary>
+        private static Sign HoveredSign()
+        {
+            Player player = Player.m_localPlayer;
+            GameObject hover = player == null ? null : player.GetHoverObject();
+            Sign sign = hover == null ? null : hover.GetComponentInParent<Sign>();
+            return sign != null && sign.m_isViewable ? sign : null;
         }
 
         /// <summary>
@@ -118,13 +140,8 @@
         {
             private static void Postfix(Sign __instance, string text)
             {
-                if (!On || Minimap.instance == null || __instance == null ||
-                    __instance.m_nview == null || !__instance.m_nview.IsValid())
-                {
-                    return;
-                }
-                string now = __instance.m_nview.GetZDO().GetString(ZDOVars.s_text, "");
-                if (now != text)
+                string now;
+                if (!Ready || !TryReadText(__instance, out now) || now != text)
                 {
                     return;
                 }
